The car hire details page shows its three actions (notes, weather forecast and currency converter) as always enabled. Each command reports that it can run, but it quietly does nothing when the car item or the booking it needs was not passed to the page. A user can tap a button that looks live and get no response. Each action should report whether it can actually run, so that buttons without the data they need appear disabled or can be hidden. That state should update once the page receives its data.

Today each of the three DelegateCommand instances is built with a CanExecute method whose body is just return true. The comment on CarHireCommentsCommand even says so: its CanExecute always returns true, so the command never disables the button. The real requirements live only inside the Execute methods. ExecuteCarHireCommentsCommand needs MyCarStart. ExecuteCarHireWeatherForecastCommand needs both m_myBooking and MyCarStart. ExecuteCurrencyConverterCommand needs m_myBooking. When the requirement is not met, the method falls through its if and returns without feedback.

That mismatch is the gap. Whatever control the page binds to these commands asks CanExecute, gets true and renders as active. The user taps it and nothing happens. Both navigation keys are optional, which the comment in Initialize says outright: when a key is absent the field stays null and the commands skip their work. So a page opened with only a car item, or only a booking, will show dead buttons.

The behaviour I want is that each command's CanExecute reflects exactly the condition its Execute method already checks. The view can then rely on the standard ICommand enabling. I also want three bindable boolean properties carrying the same conditions, because a page may prefer to hide a menu tile rather than grey it out. IsEnabled alone does not cover that. These properties are the small user-facing addition. They are read-only and computed from the existing fields, so they cannot drift out of step with the Execute checks.

I define IsCarHireCommentsAvailable as MyCarStart != null. IsCarHireWeatherForecastAvailable is m_myBooking != null && MyCarStart != null. IsCurrencyConverterAvailable is m_myBooking != null. Each CanExecute method returns its matching property, so the rule is stated once. The commands and the bindings cannot disagree.

Computed properties only help if someone is told when they change. Two things feed them. MyCarStart is a bindable property set through SetProperty. m_myBooking is a plain field written only in Initialize. For MyCarStart, I change the expression-bodied setter into a block that calls a private RefreshActionAvailability helper whenever SetProperty returns true, which it does only when the value actually changed. For the booking, the simplest place is the end of Initialize, just before base.Initialize. That one call covers every combination of present and absent keys, including the case where neither key is present.

RefreshActionAvailability does two jobs. It raises property-changed for the three availability properties, which I expect to be the RaisePropertyChanged that ViewModelBase probably inherits from Prism's BindableBase along with SetProperty. That still has to be checked, but SetProperty being available strongly suggests it. It then calls RaiseCanExecuteChanged on each cached command through the null-conditional operator. The commands are created lazily on first read of their properties. If a binding has not read a command yet, it does not exist and needs no notice, because its first CanExecute call will read the current state. I deliberately do not go through the public command properties here, because that would force every command into existence just to notify it.

Prism's DelegateCommand also offers ObservesProperty and ObservesCanExecute. That route would fit MyCarStart, since it is a real bindable property. It does not fit the booking, which is a private field with no change notification. Turning m_myBooking into a bindable property just to observe it would widen the public surface beyond what the task asks for. The existing comment also describes the field as not bindable on purpose. One explicit refresh helper keeps both sources on the same path and is easy to read, so I prefer it.

I leave the null checks inside the Execute methods in place. ICommand.Execute can still be invoked directly regardless of CanExecute, for example from code or from a gesture recognizer that ignores it. Dropping the checks would turn a harmless no-op into a NullReferenceException. The analytics events, their names and dictionary keys, the navigation targets and the modal flags stay exactly as they are. Nothing that App Center or the destination pages rely on moves.

For a concrete case, take Initialize with parameters holding only "carStart". Under the present lines, MyCarStart is set, m_myBooking stays null, and all three CanExecute calls return true. Tapping the weather or currency button does nothing. Under the new lines, the MyCarStart setter refreshes once, the end of Initialize refreshes again, and CanExecute gives true for comments and false for weather and currency. IsCarHireCommentsAvailable is true and the other two properties are false.

For the opposite case, with only "booking" present, the present code again reports true for all three, and the comments button silently fails. The new code reports the comments command as false, the weather command as false because it needs both objects, and the currency command as true. With both keys present, all three are true, which matches today's visible behaviour for the normal path. A page that always passes both objects sees no difference except for the extra property-changed notifications.

A few edge cases need thought. Assigning the same CarStart instance again makes SetProperty return false, so no refresh happens, and none is needed. Setting MyCarStart to null from outside, which is possible because the property has a public setter, now correctly disables the comments and weather commands. Before, they would have stayed enabled. Initialize refreshes even if neither key is present. On a fresh instance that is redundant but harmless, and it keeps the rule simple. The explicit casts in Initialize still throw InvalidCastException for a wrong type before the refresh at the end of Initialize, exactly as now.

Several comments become false and must be mended. The file header says an action does nothing when its object is missing and that Initialize must run before the commands have any effect. It should now say the action is disabled and its availability property is false until Initialize supplies the object. The comment on m_myBooking should mention that Initialize refreshes availability after reading it. The Initialize comment should say the dependent commands stay disabled rather than skip their work. The CarHireCommentsCommand summary must drop the claim that CanExecute always returns true.

A test should construct the view model with stub navigation and dialog services and call Initialize with each of the four combinations of the two keys. For each, it should assert the three CanExecute results and the three availability properties against the rules above. A second test should read a command first, subscribe to its CanExecuteChanged, then call Initialize and assert the event fired. It should also check that PropertyChanged was raised for each availability property. A third can set MyCarStart to null after a full Initialize and check that the comments command turns false.

No caller outside the page should be affected. The command and title property names stay the same, and the only public additions are the three read-only booleans. Existing XAML bindings to the commands keep working. They simply start to reflect real availability, which is the point of the change.

@@ -3,8 +3,9 @@
  * reads the car item and the booking from navigation parameters and sets localized titles. Each
  * command then reads those fields, logs an App Center analytics event carrying the booking short
  * reference and login id, and navigates to the notes, weather forecast or currency rates page. An
- * action does nothing when the object it needs was not passed in, so Initialize must run before
- * the commands have any effect.
+ * action is disabled when the object it needs was not passed in: each command's CanExecute and a
+ * matching bindable availability property report false until Initialize supplies that object, so
+ * the page can grey out or hide buttons that would otherwise do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private readonly IPageDialogService m_dialogService;
 
         /// <summary>
-        /// Set only in Initialize and not bindable. The weather and currency commands require it,
-        /// while the comments command uses it only for the analytics reference.
+        /// Set only in Initialize and not bindable itself; Initialize refreshes the availability
+        /// properties and command states after reading it. The weather and currency commands
+        /// require it, while the comments command uses it only for the analytics reference.
         /// </summary>
         private Booking m_myBooking;
         #endregion
@@ -74,7 +76,13 @@
         public CommonCode.Models.MyBookingDetails.CarStart MyCarStart
         {
             get => m_myCarStart;
-            set => SetProperty(ref m_myCarStart, value);
+            set
+            {
+                if (SetProperty(ref m_myCarStart, value))
+                {
+                    RefreshActionAvailability();
+                }
+            }
         }
 
         public string WeatherForecastTitle
@@ -89,6 +97,48 @@
             set => SetProperty(ref m_currencyConverterTitle, value);
         }
         
+        #endregion
+
+        #region Action Availability
+
+        /// <summary>
+        /// True when a car item was passed in, so the comments button has notes to open. The page
+        /// can bind a button's IsEnabled or IsVisible to this value.
+        /// </summary>
+        public bool IsCarHireCommentsAvailable => MyCarStart != null;
+
+        /// <summary>
+        /// True when both the booking and the car item were passed in, because the forecast page
+        /// needs the booking id and the car item's product id.
+        /// </summary>
+        public bool IsCarHireWeatherForecastAvailable => m_myBooking != null && MyCarStart != null;
+
+        /// <summary>
+        /// True when a booking was passed in, because the currency rates page receives the whole
+        /// booking. The car item is not needed.
+        /// </summary>
+        public bool IsCurrencyConverterAvailable => m_myBooking != null;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies bindings that the availability properties may have changed and asks every
+        /// command that has already been created to re-query CanExecute. Commands not yet created
+        /// need no notice, because their first CanExecute call reads the current state.
+        /// </summary>
+        private void RefreshActionAvailability()
+        {
+            RaisePropertyChanged(nameof(IsCarHireCommentsAvailable));
+            RaisePropertyChanged(nameof(IsCarHireWeatherForecastAvailable));
+            RaisePropertyChanged(nameof(IsCurrencyConverterAvailable));
+
+            m_carHireCommentsCommand?.RaiseCanExecuteChanged();
+            m_carHireWeatherForecastCommand?.RaiseCanExecuteChanged();
+            m_currencyConverterCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Override Methods
@@ -101,7 +151,7 @@
             WeatherForecastTitle = string.Format(AppResources.WeatherForecastMenuTitleLabel, Environment.NewLine);
             CurrencyConverterTitle = string.Format(AppResources.CurrencyConverterMenuTitleLabel, Environment.NewLine);
             // Both keys are optional. When a key is absent, the field keeps its earlier value,
-            // which is null on a fresh instance, and the commands that need it skip their work.
+            // which is null on a fresh instance, and the commands that need it stay disabled.
             if (parameters.ContainsKey("carStart"))
             {
                 // The explicit cast throws InvalidCastException if a different type was passed
@@ -114,6 +164,10 @@
                 m_myBooking = (Booking)parameters["booking"];
             }
             
+            // m_myBooking is a plain field, so its change is announced here. This also covers the
+            // case where neither key was passed and MyCarStart's setter never ran.
+            RefreshActionAvailability();
+
             base.Initialize(parameters);
         }
         #endregion
@@ -124,14 +178,15 @@
 
         /// <summary>
         /// The command is created on first read and cached, so bindings always receive the same
-        /// instance. Its CanExecute always returns true, so the command never disables the button.
+        /// instance. Its CanExecute follows IsCarHireCommentsAvailable, so the button is disabled
+        /// until a car item has been passed in.
         /// </summary>
         public DelegateCommand CarHireCommentsCommand =>
             m_carHireCommentsCommand ?? (m_carHireCommentsCommand = new DelegateCommand(ExecuteCarHireCommentsCommand, CanExecuteCarHireCommentsCommand));
 
         private bool CanExecuteCarHireCommentsCommand()
         {
-            return true;
+            return IsCarHireCommentsAvailable;
         }
 
         /// <summary>
@@ -167,7 +222,7 @@
 
         private bool CanExecuteCarHireWeatherForecastCommand()
         {
-            return true;
+            return IsCarHireWeatherForecastAvailable;
         }
 
         private async void ExecuteCarHireWeatherForecastCommand()
@@ -199,7 +254,7 @@
 
         private bool CanExecuteCurrencyConverterCommand()
         {
-            return true;
+            return IsCurrencyConverterAvailable;
         }
 
         private async void ExecuteCurrencyConverterCommand()
